Frying time for the bacon strips is fixed: each strip takes five seconds to reach the half-cooked look and five more to be done, ten seconds in all. Anyone tuning the step's pacing, or wanting a faster run through the scene while testing, has to change code. I'd like both cooking stages to be settable per step in the inspector, with today's five-plus-five timing as the default so existing scenes and tests behave exactly as before. A negative value entered by mistake should not break the cooking.

The cooking of a strip lives in the baconOver coroutine. Clipmeat starts it whenever a held strip is dropped into the fryer. The coroutine starts the frying music and waits five seconds, then switches the pan strip's DynamicAsset url to the middle sprite. It waits five more seconds and switches the url to the cooked sprite. Only after that does it build the wobble sequence, enable the strip's and the plate's BoxCollider2D, show tip2 and swap the frying sound for the ding. Both waits are literal `WaitForSeconds(5)` calls. The only way to change how long a strip fries is to change the code, and every scene using this component shares that one timing.

The component already exposes all its scene wiring as public fields: the plate, the tongs, the pan strips, the tips and the particle system. So the natural home for the timing is two more public fields, one per stage, that can be set per scene in the inspector. I'm keeping two values rather than one total. The coroutine really has two steps with a visible sprite change between them, and a designer may want the middle look to show briefly or for most of the cook. One total split in half would hide that choice.

Another option is to pass the durations into baconOver as arguments at the three StartCoroutine calls in Clipmeat. That would repeat the same numbers three times in the drop branches, and it still leaves the question of where the numbers come from. Reading the fields inside the coroutine keeps the drop branches untouched and puts the option in one place.

The defaults must reproduce today exactly, so both fields start at 5f. Unity keeps a field initializer's value when a serialized component has no stored value for a newly added field. Scenes saved before this change will therefore pick up five and five rather than zero. Test code builds the step through Make and only fills in transforms, the particle system and the tips. It never touches timing, so it gets the defaults too, and its checks that a pan strip ends on the bacon3.png sprite keep holding after the same ten seconds.

For guarding values, I clamp each wait with Mathf.Max(0f, …). A negative number typed into the inspector then behaves like zero instead of depending on whatever WaitForSeconds does with a negative duration. A zero stage still yields, so with both stages at zero the strip moves through the middle sprite and reaches the cooked sprite two frames later. The colliders, wobble, tip and ding then follow as usual, and the sequence of effects does not change.

The fields are read at the moment of each wait, not copied when the coroutine starts. If someone changes them in the inspector while a strip is frying, the stage that has not begun yet uses the new value. I think that is the more useful behaviour while tuning, and it costs nothing. A stage already counting down is unaffected.

Two comments become inaccurate once the times are configurable. The summary on baconOver speaks of ten seconds split five and five. It needs to name the two stages and say that five seconds each is only the default. The header comment at the top of the class says baconOver times the cooking of one strip. That stays true, but I'll add that it uses two stage durations set in the inspector, so a reader of the header knows where the timing comes from. The unused delay coroutine waits its own ten seconds and has nothing to do with frying a strip, so I leave it alone.

Two examples. With the fields untouched, a strip dropped into the fryer shows bacon2.png after 5 seconds and bacon3.png after 10, exactly as today. If halfCookSeconds is set to 1 and fullCookSeconds to 2, the same drop shows bacon2.png after 1 second and bacon3.png after 3. At that point the pan strip's collider and the plate's collider are enabled, and the tongs can lift the strip. With halfCookSeconds at -4, the first wait clamps to 0 and the middle sprite appears straight away. The cooked sprite follows after fullCookSeconds.

Nothing about the order of play depends on the timing. The meat and pushmeat flags, counts, and the plate-slot checks in Clipmeat react only to colliders being enabled, to which strips are shown, and to sprite urls. So shorter or longer stages only move when the cooked strip becomes pickable. The Update check on counts reaching 3 is untouched.

A test should pin down three things. First, with default fields a dropped strip is still on the middle sprite shortly after five seconds and on the cooked sprite after ten. Second, with small custom values the cooked sprite and the enabled collider arrive after the sum of the two stages. Third, a negative stage does not stop the strip from finishing. The existing full-run test that drops all three strips and returns them to the plate should pass unchanged.

@@ -3,8 +3,9 @@
  * a time, drops each into the fryer, waits for it to cook, then carries each cooked strip back to
  * the plate. Clipmeat handles every tong contact, branching on the target's name and on whether
  * the tongs' held piece (child 1 of tong) is visible. baconOver times the cooking of one strip in
- * the pan. The flags meat1-3 and pushmeat1-3 and the count counts are shared between them, and
- * Update watches counts to close the step once three strips are back on the plate.
+ * the pan over two stage durations set in the inspector. The flags meat1-3 and pushmeat1-3 and the
+ * count counts are shared between them, and Update watches counts to close the step once three
+ * strips are back on the plate.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +44,16 @@
     public Transform tip1;
     public Transform tip2;
     public Transform hot_P;
+    /// <summary>
+    /// Seconds a strip fries in the pan before it switches to the half-cooked sprite. Negative
+    /// values count as zero.
+    /// </summary>
+    public float halfCookSeconds = 5f;
+    /// <summary>
+    /// Seconds from the half-cooked sprite to the cooked one, after which the strip can be lifted.
+    /// Negative values count as zero.
+    /// </summary>
+    public float fullCookSeconds = 5f;
 
     /// <summary>
     /// Each stays true until its strip has been dropped into the fryer, so a strip is fried only
@@ -224,14 +235,15 @@
         }
     }
     /// <summary>
-    /// Cooks one pan strip over ten seconds: five seconds to the middle sprite, then five more to
-    /// the cooked one. The strip then starts wobbling and becomes pickable.
+    /// Cooks one pan strip in two stages: halfCookSeconds to the middle sprite, then
+    /// fullCookSeconds more to the cooked one (five seconds each by default). Each stage reads its
+    /// field when it begins. The strip then starts wobbling and becomes pickable.
     /// </summary>
     IEnumerator baconOver(Transform tr) {
         AudioManager.Instance.PlayMusic("Sounds/Frying food", 1.0f, true);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, halfCookSeconds));
         tr.GetComponent<DynamicAsset>().url = "sanwich/6/bacon2.png";
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, fullCookSeconds));
         tr.GetComponent<DynamicAsset>().url = "sanwich/6/bacon3.png";
         // Loops endlessly as a yoyo of relative 3-degree turns every 0.1 s. The id is the object's
         // name, so DOTween calls that take an id can address this tween.
